In selection mode the schedule list dialog never reports which entry the user picked. Ok only sets the dialog result, so the caller reads back the same Id it passed in. Ok can also be pressed when nothing is selected, and a double click in the grid can confirm the dialog even in plain list mode.

Selection mode should return the selected entry's Id on Ok and keep the caller's value on Cancel. Ok should be usable only while an entry is selected, and Enter and Escape should work as Ok and Cancel. List mode should behave as it does today.

The form serves two purposes. In list mode it is a browser for bank schedules with a Close button. In selection mode it is a picker: List_Load hides Close, shows Ok and Cancel, and turns off double-click editing in BankScheduleListCtrl. The caller's side is known. The dialog helper assigns ListType and Id before showing the form, and afterwards reads Dlg.Id back, either as the result or into its own stored _Id.

In the current lines that read-back cannot do its job. The public Id field is written by the caller and never by the form. Btn_Ok_Click sets DialogResult to OK and nothing else. Whatever the user selects lives only in BankScheduleListCtrl.Id. For example, a caller passes Id 5, the user moves to entry 12 and presses Ok. The caller gets DialogResult.OK, but Dlg.Id is still 5, so the selection is lost. If the caller passes -1 and the user presses Ok, the result is -1 even though the dialog reports success.

The cure is to copy the control's Id into the form's Id when Ok is accepted, and only then. Cancel, the window's close box and Escape must all leave Id as the caller set it, so a caller that tests DialogResult still sees the value it supplied. In the same example, Ok now gives 12 and Cancel still gives 5. List mode never passes through Btn_Ok_Click, so the `_Id = Dlg.Id` path after browsing gets exactly what it gets today.

I could write the Id back in List_FormClosing when DialogResult is OK. That would be one more branch in a handler whose job today is saving the ShowUnActive setting. Doing it in Btn_Ok_Click keeps the rule simple: Id changes only when Ok is accepted. The Enter key and the grid's select event both go through that method, so one place covers every way of confirming.

The second gap is that Ok is always enabled. ControlsState exists and is already called from List_Load and from the grid's RefreshGrid event, but its body is empty. DataGridCtrl_SelectionChanged is empty as well. I will fill ControlsState so that, in selection mode, Btn_Ok.Enabled follows whether the list control points at an entry. SelectionChanged and Form_Activated will call it too, because the first activation is where the caller's Id is reapplied to the control and the selection may change there. In list mode ControlsState leaves Btn_Ok alone, since the button stays hidden anyway.

To decide whether something is selected I use the convention the form already has, where -1 means no Id. That check sits in one small private helper, so Btn_Ok_Click and ControlsState cannot disagree. The control probably reports -1 when its grid is empty or has no current row, and that still has to be checked against the list control. If it reported another sentinel, Ok would merely stay enabled as it is today, and the guard in Btn_Ok_Click would then pass through as well. So the change would not make things worse, but the helper is the only place to adjust. For the empty case the result is that a caller passing -1 into an empty list can no longer get OK back with -1.

Btn_Ok_Click also checks the helper itself and returns early when nothing is selected. A disabled button cannot be clicked, but DataGridCtrl_SelectData calls the handler directly, and the guard keeps that path honest too. I am not making the dialog show a message on an empty Ok, because the disabled button already tells the user.

DataGridCtrl_SelectData forwards to Btn_Ok_Click unconditionally. In selection mode that is the intended double-click-to-pick. In list mode the control keeps DoubleClickEdit on and handles the double click as an edit. If the control also raises SelectData there, the forward would set DialogResult and close the browser. I will restrict the forward to selection mode. Whether the control raises SelectData in list mode at all still needs to be checked. Either way, the restriction removes a path by which browsing could end with OK.

For the keyboard, List_Load is the natural place to set the standard AcceptButton and CancelButton properties. It already switches the buttons for selection mode. There Enter means Ok and Escape means Cancel. In list mode Escape maps to Btn_Close, which just closes. AcceptButton triggers a click on Btn_Ok, and a disabled button does not respond to it, so Enter with no selection does nothing. Both properties are standard Form members that accept the buttons the form already has.

One more place affects the Ok state. Check_ShowUnActive_Change flips ActiveOnly and reloads the list with the control's own Id. If inactive entries get hidden while an inactive one is selected, the selection can disappear. RefreshGrid probably triggers ControlsState already. Calling it once more right after the reload costs nothing and keeps the button right even if that event does not fire on every reload. I keep that method's odd extra indentation as it stands.

The doc comment on Id currently describes it only as an input set by the caller. It has to say that Ok in selection mode overwrites it with the selected entry and that Cancel keeps the caller's value. The comment in Form_Activated stays true, since the Loading logic is untouched. The new call there only refreshes button state.

A test should pin down these cases. In selection mode, with Id 5 passed in and entry 12 selected, Ok returns OK and Id 12. Cancel, Escape and the close box return Cancel with Id still 5. With an empty list, Ok is disabled and Enter leaves the dialog open. In list mode, closing leaves Id at the caller's value, and a select event does not set DialogResult. Toggling the show-inactive box while an inactive entry is selected should leave Ok disabled once that entry is filtered out. The saved ShowUnActive setting is still written on every close, as before.

@@ -18,6 +18,8 @@
 
 		/// <summary>
 		/// Set by the caller before the form is shown; -1 means no Id was given.
+		/// In selection mode, confirming with Ok replaces it with the Id of the selected entry;
+		/// Cancel, Escape or closing the window leave the caller's value untouched.
 		/// </summary>
 		public int Id = -1;
 		/// <summary>
@@ -39,7 +41,11 @@
 					Btn_Cancel.Visible = true;
 					Btn_Close.Visible = false;
 					BankScheduleListCtrl.DoubleClickEdit = false;
+					AcceptButton = Btn_Ok;
+					CancelButton = Btn_Cancel;
 			}
+			else
+				CancelButton = Btn_Close;
 
 			ControlsState();
 		}
@@ -51,6 +57,7 @@
 			if (Id != -1 && Loading)
 				BankScheduleListCtrl.Id = Id;
 			Loading = false;
+			ControlsState();
 		}
 
 		// -------------------------------------------------------------------
@@ -58,7 +65,15 @@
 		// -------------------------------------------------------------------
 		private void ControlsState()
 		{
+			// In selection mode Ok only makes sense while an entry is selected in the list.
+			if (ListType == ListForm.Type.Selection)
+				Btn_Ok.Enabled = HasSelection();
 		}
+
+		/// <summary>
+		/// True when the list control points at an entry; -1 means nothing is selected.
+		/// </summary>
+		private bool HasSelection() => BankScheduleListCtrl.Id != -1;
 
 		// -------------------------------------------------------------------
 		// Gestion du formulaire
@@ -72,15 +87,31 @@
 
 		private void Btn_Cancel_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
 
-		private void Btn_Ok_Click(object sender, EventArgs e) => DialogResult = DialogResult.OK;
+		private void Btn_Ok_Click(object sender, EventArgs e)
+		{
+			// Without a selected entry there is nothing to return, so the dialog stays open.
+			if (!HasSelection())
+				return;
+
+			// Hand the chosen entry back to the caller, which reads it from Id.
+			Id = BankScheduleListCtrl.Id;
+			DialogResult = DialogResult.OK;
+		}
 
 		private void DataGridCtrl_SelectionChanged(object sender, EventArgs e)
 		{
+			ControlsState();
 		}
 
 		private void DataGridCtrl_RefreshGrid(object sender, EventArgs e) => ControlsState();
 
-		private void DataGridCtrl_SelectData(object sender, EventArgs e) => Btn_Ok_Click(sender, e);
+		private void DataGridCtrl_SelectData(object sender, EventArgs e)
+		{
+			// Picking an entry from the grid only confirms the dialog in selection mode;
+			// in list mode the control keeps its own double-click behaviour.
+			if (ListType == ListForm.Type.Selection)
+				Btn_Ok_Click(sender, e);
+		}
 
 		private void Check_ShowUnActive_Change(object sender, EventArgs e)
 		{
@@ -88,6 +119,8 @@
 				// uses the control's own Id, not the form's field.
 				BankScheduleListCtrl.ActiveOnly = !Check_ShowUnActive.Checked;
 				BankScheduleListCtrl.RefreshList(BankScheduleListCtrl.Id);
+				// Hiding inactive entries may drop the current selection.
+				ControlsState();
 			}
 
 		/// <summary>
